A police car pays exactly one coin for every kill: hitting the player with its short ray, leaving the road past either side, the jeton mission exit and the tank mission exit. The amount is hard-coded at each of these spots. That means a tougher or rarer police variant cannot be made worth more, and a decoy cannot be made worth nothing, without editing code. I want the coin reward per kill to be settable per prefab in the inspector. The default must keep today's one coin, and a negative setting must never take coins away.

Every place in Update that ends a police car's life as a kill repeats the same four steps. It calls car.SetMissionKill, adds one to car.coinCount, calls car.SetCoinText, then calls Destroy. This happens in the short-ray branch when the hit tag is "mycar", in the two checks for x beyond 2.8 and below -2.8, in the z below -4 check gated by car.missionjeton, and in the tank check after car.tankexp. One of these spots writes coinCount++ and four write coinCount+=1. The reward is therefore fixed at one coin and scattered across five copies. No single value controls it.

The gap is that the reward cannot vary between prefabs. The class already exposes its tuning through public fields such as finalSpeed, sidespeed, frontSensorStartPoint and sensorLength, so designers set it up in the inspector. A public integer for the reward fits that pattern. It lets one prefab pay three coins and another pay none, with no code changes.

I am adding a public int killReward, defaulting to 1, next to the other fields. I am also adding a small private method, RewardKill, that performs the four steps with coinCount increased by the reward. All five kill sites then call it. I prefer this to writing car.coinCount += killReward at each of the five spots. The repetition is exactly what makes the reward easy to get wrong. A later kill condition added by copy and paste would likely bring back a literal 1. With one method, the amount and the call order live in one place.

The call order matters, and the method keeps it. SetMissionKill runs first, then the coin change, then SetCoinText, then Destroy. In the tank case, car.tankexp still runs before all of that, because it stays at the call site ahead of RewardKill. Destroy still checks noblast and still shows the first free blast from trafic.trafficBlastList, so kills keep their effect exactly as before.

I clamp the reward with Mathf.Max(0, killReward) before adding it. The task says a negative setting must not take coins away, and a slip in the inspector is easy. I clamp when the reward is paid rather than in OnValidate. That keeps the guarantee even if another script sets the field at runtime. A reward of zero still counts the kill through SetMissionKill and still refreshes the coin text. That is harmless, and it keeps mission progress separate from payment, which is what a decoy variant would want.

Take the default case first. With killReward left at 1, a police car that drifts past x = 2.8 while car.coinCount is 10 leaves coinCount at 11. That is what the current coinCount+=1 gives. Now set killReward to 3 on a prefab and repeat the same side exit. Today the count goes from 10 to 11. After the change it goes from 10 to 13, and SetMissionKill is still called once. With killReward set to -2 the clamp gives 0, so the count stays at 10 while the kill is still recorded.

The two out-of-range removals at z below -25 and z above 130 are not kills. They set noblast and call Destroy directly, pay nothing and call no mission method. I leave them alone. Routing them through RewardKill would start paying coins for cars that simply scroll out of view.

The two raycasts that change lanes, and the tag "policecar" branches, have nothing to do with rewards. They stay as they are. The trafficcar branch of the short ray calls Destroy on the traffic car's own component and pays nothing, and that does not change either.

As for types, car.coinCount is incremented with ++ and with +=1 today, so it is a numeric field, most likely an int. Adding an int to it compiles whether it is an int or a float. I am not touching CarMovement. Other scripts only reach into this component's pos field, one by setting it when spawning and one by nudging it by 0.5f. Both keep working, because neither pos nor any other existing public member changes. killReward is new, and existing prefabs will pick up the default of 1 when they are loaded.

Two comments become inaccurate and need fixing. The note above the side checks says a side exit is "a kill worth one coin". It should now say the kill is worth killReward coins, the same as reaching the player. The file header describes removal through Destroy. It should mention that every kill pays the same configurable number of coins, so a reader of the header learns that the reward is not fixed. The new field gets its own comment listing the four kinds of kill it applies to and noting that negative values pay nothing.

RewardKill stays private. Nothing outside the class needs to trigger a paid kill, and exposing it would invite double payment alongside the existing Destroy callers. Destroy itself stays public and unchanged, because other code probably deactivates police cars through it without paying a reward.

A play-mode test should pin down a few things. With the default value, each of the five kill paths adds exactly one to coinCount and calls SetMissionKill once. With killReward set to a value such as 4, a side exit, a jeton exit and a tank exit each add four. A negative value leaves coinCount unchanged while SetMissionKill still fires. The z below -25 and z above 130 removals pay nothing and show no blast regardless of killReward. The tank path still calls tankexp before the coin change.

@@ -3,7 +3,8 @@
  * forward ray detects, and removes itself under several conditions. Each Update times a short
  * lane-change lockout, picks a target speed from its position, and retargets the player's lane
  * once a second. It then slides toward that lane, moves forward, and checks its rays and bounds.
- * Removal goes through Destroy, which deactivates the object.
+ * Removal goes through Destroy, which deactivates the object. Every kill pays the same number of
+ * coins, set per prefab through killReward.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	float laneTimer;
 	bool check=false;
 	float checkTimer;
+	// Coins paid for each kill: reaching the player, leaving past either side, the jeton mission
+	// and the tank mission. Set per prefab in the inspector; values below zero pay nothing.
+	public int killReward=1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -131,10 +135,7 @@
 			}
             else if (tagHit == "mycar")
             {
-                car.SetMissionKill();
-                car.coinCount++;
-                car.SetCoinText();
-                Destroy();
+                RewardKill();
             }
 
 
@@ -190,36 +191,24 @@
 		}
 
 
-		// Going past 2.8 on either side counts as a kill worth one coin, the same as reaching the
-		// player.
+		// Going past 2.8 on either side counts as a kill worth killReward coins, the same as
+		// reaching the player.
 		if (transform.position.x > 2.8f) {
-			car.SetMissionKill ();
-			car.coinCount+=1;
-			car.SetCoinText ();
-			Destroy ();
+			RewardKill ();
 		}
 		if (transform.position.x < -2.8f) {
-			car.SetMissionKill();
-			car.coinCount+=1;
-			car.SetCoinText ();
-			Destroy ();
+			RewardKill ();
 		}
 
 
 		if (transform.position.z < -4&&car.missionjeton) {
-			car.SetMissionKill();
-			car.coinCount+=1;
-			car.SetCoinText ();
-			Destroy ();
+			RewardKill ();
 		}
 		// With the tank flag set, reaching z below 15 in the player's exact lane also triggers
 		// tankexp.
 		if (transform.position.z < 15 && car.missiontankon&&car.curpos==finalPos) {
 			car.tankexp ();
-			car.SetMissionKill();
-			car.coinCount+=1;
-			car.SetCoinText ();
-			Destroy ();
+			RewardKill ();
 		}
 
 		// Far behind or ahead, the vehicle is removed without an effect, because noblast is set
@@ -233,6 +222,18 @@
 			noblast = true;
 			Destroy ();
 		}
+	}
+
+	/// <summary>
+	/// Counts this vehicle as a mission kill, pays killReward coins (never fewer than zero), updates
+	/// the coin text and removes the vehicle through Destroy.
+	/// </summary>
+	void RewardKill()
+	{
+		car.SetMissionKill ();
+		car.coinCount += Mathf.Max (0, killReward);
+		car.SetCoinText ();
+		Destroy ();
 	}
 
 	/// <summary>
